Pressing the one-more button on the gacha result screen handles the result music badly. The music plays at full volume while the screen fades out, then stops dead. If the button is pressed while the appear sound is still playing, the music can even start during the fade-out and be cut off moments later. Closing the screen has a milder form of that late start.

Result music should fade out with the screen on one-more, as it does on close, and must never start once the player is leaving. The next draw may wait for the music fade to finish.

There are two ways off the result screen. `EndDirectionTask` fades `resultBGMConfig` to 0 beside the screen fade, waits for both, and only then destroys things. `SleepDirectionTask`, which the shop waits on before it starts the next draw, removes the button listeners, waits for `FadeOutTask` and calls `DestroyResource`. Nothing there touches the music volume, so the result BGM stays at its level until the object carrying it is destroyed.

The second half of the problem is in `DirectionTask`. After the cards are handed to the grid it plays the appear sound, waits until that source stops, and starts the result BGM if `openWindow` still exists. That check only helps once the grid has been destroyed, and both exits destroy it after the fade-out. For the whole length of the fade the grid is still there, so an appear sound that ends in that window lets the BGM start on a screen the player has already left.

Take a BGM volume of 0.8. If one-more is pressed with the music running, the present code holds 0.8 through the fade-out and then goes silent in one step; with the new lines the volume runs from 0.8 to 0 alongside the screen, and destruction follows. If one-more is pressed just before the appear sound ends, the present code starts the BGM at 0.8 partway through the fade and soon destroys it; with the new lines it never starts. Closing at that same moment today starts the BGM at whatever the fade has reached, for instance 0.4 at the halfway point, and that start goes away too.

For the late start I want the exit to stop the running task outright. The alternative is a "leaving" flag tested next to `openWindow`, but that would have to be cleared again for each new draw, and it would leave a finished screen's task waiting on a sound for no purpose. Keeping the `Coroutine` that `StartCoroutine` returns gives the exits something precise to stop. `StopAllCoroutines` is too broad: the fades are started on this same component, and the preload that the shop runs may have loads started from here as well.

Both entry points have to store the handle. `StartContinueDirection` matters as much as `StartDirection`, because a player can press one-more several times in a row, and each exit must stop the task of the current draw. The exits stop it before they remove listeners or start any fade, so no frame is left in which the BGM can slip in. When the task has already run to its end the handle refers to a finished coroutine, which is safe to stop, and it is then cleared.

For the fade I reuse the call `EndDirectionTask` already makes. It leaves `resultBGMConfig` at 0, which would silence the next draw if the value carried over. It does not, because `DirectionTask` calls `resultBGMConfig.Load()` before it plays the appear sound, and so ahead of the BGM. One-more now depends on that reload, so it deserves a comment. The comment on the `openWindow` check also needs rewording, since it names `EndDirectionTask` finishing during the wait as the case it handles, and that case now ends with the task being stopped.

What callers can notice is small. `SleepDirectionTask` now lasts as long as the slower of the two fades, and the shop already yields on it, so the next draw simply waits. It still leaves the screens behind hidden and the scene BGM alone. Stopping the task before the grid exists would be a different matter, but both exits are probably reached only from buttons on that grid.

A play-mode test should leave by each exit while the appear sound is still playing and check that no result BGM source is ever created. Another should press one-more with the music running and check that `resultBGMConfig.bgmVolume` reaches 0 before the source is destroyed. A third should run a second draw after that and check that its BGM starts at the configured volume.

@@ -132,6 +132,8 @@
 		private AudioSource resultBGM { get; set; }
 		/// <summary>演出終了後に戻す際のシーン情報</summary>
 		private SceneRenderSettings backupRenderSetting { get; set; }
+		/// <summary>実行中の演出コルーチン</summary>
+		private Coroutine directionCoroutine { get; set; }
 
 		/// <summary>
 		/// 演出中かどうか
@@ -261,7 +263,7 @@
 		public void StartDirection(GachaPurchaseInfo info, DispData dispData)
 		{
 			this.info = info;
-			StartCoroutine(this.DirectionTask(false, dispData));
+			this.directionCoroutine = StartCoroutine(this.DirectionTask(false, dispData));
 		}
 
 		/// <summary>
@@ -272,7 +274,7 @@
 		public void StartContinueDirection(GachaPurchaseInfo info, DispData dispData)
 		{
 			this.info = info;
-			StartCoroutine(this.DirectionTask(true, dispData));
+			this.directionCoroutine = StartCoroutine(this.DirectionTask(true, dispData));
 		}
 
 		/// <summary>
@@ -415,12 +417,14 @@
 			}
 			this.openWindow.SetInfo(this.info, dispData.skipOpen);
 			// 出現時SE
+			// The config is reloaded on every run, because leaving the previous result screen
+			// fades its BGM volume to 0.
 			this.resultBGMConfig.Load();
 			this.appearSe = PlayAudio(GetAppearSE(dispMaxRarity), SceneManager.inst.uiSoundConfig.isMuteUi, SceneManager.inst.uiSoundConfig.uiVolume);
 			// A null source, whether muted or not loaded, ends this wait at once.
 			yield return new WaitWhile(() => (this.appearSe && this.appearSe.isPlaying));
-			// The grid may be gone by now, for example if EndDirectionTask ran during the wait,
-			// and then no result BGM starts.
+			// Leaving the result screen during the wait stops this task, so no result BGM starts
+			// then; the check covers a grid that was destroyed in any other way.
 			if(this.openWindow)
 			{
 				// 結果画面BGM
@@ -485,7 +489,10 @@
 		/// <returns>ガチャ演出終了処理IEnumerator</returns>
 		public IEnumerator EndDirectionTask()
 		{
-			// Listeners are removed first so no grid button fires during the fade-out.
+			// The running task is stopped before anything fades, so it cannot start the result BGM
+			// on a screen that is closing.
+			StopDirectionTask();
+			// Listeners are removed next so no grid button fires during the fade-out.
 			if(this.openWindow)
 			{
 				this.openWindow.frameArea.onClickAddGem.RemoveAllListeners();
@@ -513,16 +520,34 @@
 
 		public IEnumerator SleepDirectionTask()
 		{
-			// The same teardown as EndDirectionTask, but without restoring backWindows, the BGM or
-			// the fade-in; isDirectioning stays true.
+			// The same teardown as EndDirectionTask, result BGM fade included, but without
+			// restoring backWindows, the scene BGM or the fade-in; isDirectioning stays true.
+			StopDirectionTask();
 			if(this.openWindow)
 			{
 				this.openWindow.frameArea.onClickAddGem.RemoveAllListeners();
 				this.openWindow.onClickClose.RemoveAllListeners();
 				this.openWindow.onClickContinue.RemoveAllListeners();
 			}
+			// Both fades finish before the result BGM is destroyed, so it is never cut off.
+			var fadeTask = StartCoroutine(FadeBGM(this.resultBGMConfig, this.resultBGMConfig.bgmVolume, 0.0f));
 			yield return UGUI.FadeView.instance.FadeOutTask();
+			yield return fadeTask;
 			DestroyResource();
+		}
+
+		/// <summary>
+		/// 実行中の演出コルーチンを止める
+		/// </summary>
+		private void StopDirectionTask()
+		{
+			// A task that has already run to its end leaves a finished coroutine here, which is
+			// harmless to stop.
+			if(this.directionCoroutine != null)
+			{
+				StopCoroutine(this.directionCoroutine);
+				this.directionCoroutine = null;
+			}
 		}
 
 
